Every styled property in the pick placeholder header casts the result of its resource lookup by hand, so the same cast-and-lookup pattern appears four times. Remove that repetition so that the header reads clearly, without changing which resources it gets or how a wrongly typed resource fails.

The placeholder header takes four values from resources: `LabelNameStyle`, `SubHeaderFontSize`, `DropdownDownArrowStyle` and `InvertBooleanConverterKey`. `GetStaticResource` does not give a typed result, so each of these places puts its own cast in front of the call. The casts are correct, but they are noise inside object initializers. The worst case is the `IsVisible` binding, where the cast to `IValueConverter` sits inside a named argument of the `Binding` constructor.

I add a generic overload, `GetStaticResource<T>`, which calls the existing lookup and casts once, and I use it in all four places. Making the existing method generic instead would break any call that relies on the untyped result. Other parts of this partial class probably make such calls, so the untyped method stays as it is. A separate helper for styles alone would leave the font size and the converter with their own casts. The call inside the overload has no type argument and `T` cannot be inferred from a string key, so it binds to the untyped method and does not recurse.

The results stay the same. If `SubHeaderFontSize` holds the double 18.0, the present `(double)GetStaticResource("SubHeaderFontSize")` gives 18.0, and so does `GetStaticResource<double>("SubHeaderFontSize")`. If it holds the string "18", both forms throw `InvalidCastException`, because the generic version is still a plain cast and converts nothing. I avoid `as` for that reason: it would turn a wrongly typed style into a silent null, and it does not compile for an unconstrained `T`. A key that is missing everywhere still ends at `Application.Current.Resources[key]`, which throws as before.

A test should create the placeholder content with the four resources defined and check the label's style and font size, the arrow's style, and that the arrow is hidden when `IsSynced` is true. A second case should store a string under `SubHeaderFontSize` and expect `InvalidCastException`, so that nobody later softens the cast.

@@ -55,21 +55,21 @@
                 {
                     Text = "Pick",
                     VerticalOptions = LayoutOptions.Center,
-                    Style = (Style)GetStaticResource("LabelNameStyle"),
-                    FontSize = (double)GetStaticResource("SubHeaderFontSize")
+                    Style = GetStaticResource<Style>("LabelNameStyle"),
+                    FontSize = GetStaticResource<double>("SubHeaderFontSize")
                 };
                 stack.Children.Add(pickLabel);
 
                 var arrowImage = new Image
                 {
-                    Style = (Style)GetStaticResource("DropdownDownArrowStyle"),
+                    Style = GetStaticResource<Style>("DropdownDownArrowStyle"),
                     Margin = new Thickness(10, 0, 0, 0),
                     Rotation = 90
                 };
                 // The arrow is visible only while IsSynced is false, because the converter inverts
                 // the boolean.
                 arrowImage.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsSynced", converter: (IValueConverter)GetStaticResource("InvertBooleanConverterKey")));
+                    new Binding("IsSynced", converter: GetStaticResource<IValueConverter>("InvertBooleanConverterKey")));
 
                 var iconSource = new Converters.ImageSourceConverter
                 {
@@ -103,5 +103,14 @@
             // application dictionary lacks it too.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// It makes the same search as the untyped overload and casts the result to T. The cast
+        /// converts nothing, so a resource of another type throws InvalidCastException.
+        /// </summary>
+        private T GetStaticResource<T>(string key)
+        {
+            return (T)GetStaticResource(key);
+        }
     }
 }
